Invalid-certificate statuses are organised into groups by the upper half of their value, but that grouping exists only in a comment, which spells out just two of the groups. Code that wants to treat all revocation problems alike, or all expiry problems, has to list individual statuses or shift bits by hand. We want callers to be able to ask any status for its broad category by name, with a clear "unknown" answer when the value belongs to no group we recognise. Existing statuses and their numeric values must stay exactly as they are.

InvalidCertificateStatus carries two pieces of information in one uint: the upper 16 bits say what sort of problem it is, and the low word counts within that sort. The summary explains this and gives 0x8001 for revocation and 0x8003 for constraints and usage as examples, but nothing in the type system reflects it. A reader learns about the grouping from prose, and a caller who wants to act on it has to rebuild it.

Take InvalidExpirationDate, which is 0x80040001. Today the only way to its group is to cast to uint and shift right by 16, which leaves a bare 0x8004 that the comment does not even explain. WeakAlgorithm, 0x80080003, gives 0x8008 in the same way, again a number with no name. The alternative is a switch over individual members, and that silently goes stale when a status joins an existing group.

I want the group to be a named thing, so I add a category enum whose values are the upper 16 bits themselves, and an extension method, GetCategory, that turns a status into one. With it, InvalidExpirationDate yields Expiration and WeakAlgorithm yields Other. Keeping the category values equal to the upper word means the conversion is one shift and two casts, with no second table mapping members to categories that could drift away from the numbers. These values fit in an int, so the new enum does not need the uint base type that the statuses need.

The design already in the numbers argues against a lookup by member. A status with a low word we have no name for still belongs to a known group: 0x80030010 should come out as ConstraintsAndUsage even though it probably corresponds to no declared member. Working from the upper word gives that for free, whereas a per-member switch would send it to the fallback. I also prefer an extension method to anything on the alert provider interface, because IHtmlStubProvider extends IHtmlStubProviderCommon and a new member there would oblige every implementer to supply something unrelated to building pages.

The edge that needs care is a value from outside the known groups. An enum cast in C# never fails, so a plain shift and cast would return an unnamed category for 0x80050001, and callers would meet a value that matches none of their cases. I therefore check the result against the named groups and return Unknown for everything else, including a zero status. I return a value and do not throw because the status probably originates in native code that may be newer than this library, and a failed classification should not prevent a caller from showing something. Unknown is 0, so a default category reads correctly too.

The 0x8008 group is a mixed bag: UnknownError, WeakAlgorithm and CustomRootCA sit side by side in it. Naming it after any one of them would mislead, so it becomes Other. That is deliberately distinct from Unknown: UnknownError is a recognised status in a recognised group, whereas Unknown means that the group itself is not recognised. The comment on the new enum has to say this, since the two are easy to confuse. The status summary should also point to the category type and remind whoever introduces a new group to extend both the enum and the method, and the header comment should mention categories.

No status changes its name or number, and the additions are separate public types, so existing code keeps its behaviour. Tests should pin one member of each group to its category, InvalidExpirationDate to Expiration and CustomRootCA to Other among them. They should also cover an unnamed low word in a known group, and both 0x80050001 and 0 giving Unknown. A test that walks every declared status and asserts that none maps to Unknown would catch a new group added without its category.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contract for producing HTML alert pages, and the status codes that say why a
- * certificate was judged invalid. Each alert method takes its own typed content record and returns
- * the finished page as a string. The Kes provider interface builds on this one.
+ * certificate was judged invalid, with the broad category each code belongs to. Each alert method
+ * takes its own typed content record and returns the finished page as a string. The Kes provider
+ * interface builds on this one.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.BlMock {
   using System;
@@ -32,8 +33,9 @@
 {
   /// <summary>
   /// The base type is uint because every value has the top bit set and would overflow int. Members
-  /// are grouped by their upper 16 bits, such as 0x8001 for revocation and 0x8003 for constraints
-  /// and usage. The low word counts within each group.
+  /// are grouped by their upper 16 bits, and InvalidCertificateStatusCategory names those groups.
+  /// The low word counts within each group. A new group also needs a category there and a case in
+  /// InvalidCertificateStatusExtensions.GetCategory.
   /// </summary>
   public enum InvalidCertificateStatus : uint
   {
@@ -60,4 +62,41 @@
     WeakAlgorithm = 0x80080003,
     CustomRootCA = 0x80080004,
   }
+
+  /// <summary>
+  /// The broad reason behind an InvalidCertificateStatus. Each value equals the upper 16 bits of the
+  /// statuses it covers. Other is the known group of mixed statuses; Unknown means that the group
+  /// itself is not recognised.
+  /// </summary>
+  public enum InvalidCertificateStatusCategory
+  {
+    Unknown = 0,
+    Revocation = 0x8001,
+    Chain = 0x8002,
+    ConstraintsAndUsage = 0x8003,
+    Expiration = 0x8004,
+    Other = 0x8008,
+  }
+
+  public static class InvalidCertificateStatusExtensions
+  {
+    /// <summary>
+    /// Looks only at the group, so a status without a named member still gets its category.
+    /// </summary>
+    public static InvalidCertificateStatusCategory GetCategory(this InvalidCertificateStatus status)
+    {
+      var category = (InvalidCertificateStatusCategory)((uint)status >> 16);
+      switch (category)
+      {
+        case InvalidCertificateStatusCategory.Revocation:
+        case InvalidCertificateStatusCategory.Chain:
+        case InvalidCertificateStatusCategory.ConstraintsAndUsage:
+        case InvalidCertificateStatusCategory.Expiration:
+        case InvalidCertificateStatusCategory.Other:
+          return category;
+        default:
+          return InvalidCertificateStatusCategory.Unknown;
+      }
+    }
+  }
 }
